When we place a view's dimensions and notes, a requested position counts as free as long as it stays inside the frame and clear of the title block and the other views. The sheet's other annotations are never considered, so a text can be put straight on top of another and nobody is told. Add an optional avoid_annotations input, off by default, that treats the other annotations as occupied space too. Annotations still waiting for their own move in the same call must not block. With it on, the result should also list, under overlapping, requested texts that still lie on another annotation.

The test for a free position builds a rectangle r of the annotation's own width and height around a candidate centre. It rejects r when it leaves the frame, comes within 2 mm of the title block, or comes within 2 mm of an outline in others. Nothing in that test knows about dimensions or notes. The tool can therefore approve a spot that is already full of text, and the returned data has no field that would reveal it.

An example makes this concrete. Take a text 20 mm wide and 4 mm high, asked to go to 100, 50 in an open part of the sheet. Its rectangle runs from 90 to 110 in x and from 48 to 52 in y. Another note occupies 100 to 120 by 49 to 53. Today the frame, title and view checks all pass, blocked returns false, and the two texts overlap. With avoid_annotations on, the second note's box is in taken, Layout.Overlap reports the clash, and blocked returns true, so the tool has to look for another centre. If the second note sits at 100 to 120 by 60 to 64 instead, the gap is 8 mm and the requested position is accepted as before.

I extend the blocked test rather than adding a separate correction step afterwards. Whatever asks blocked about a candidate then gets the frame, title, view and annotation answers together, so a position chosen to dodge a note cannot land on a view. The margin for annotations is 1 mm, tighter than the 2 mm for views, because stacked dimensions legitimately sit close together and a wider gap would push texts out of tidy rows.

The delicate part is deciding which annotations count as occupied. One that is listed later in the same request is about to leave its present spot, so treating it as an obstacle would make simple swaps fail or scatter. I therefore need to know the position in the list, and the foreach becomes an indexed loop. For each turn, waiting holds the annotations for the current entry and all later ones, and taken holds every other box. Including the current entry also keeps an annotation from blocking itself. For a request of A then B, B does not block A, but once A has had its turn its new box does block B.

The boxes have to be fresh on every turn, since earlier turns move things. They are read in the same main-thread call that already looks up the current annotation, so the lookup shares one list. I redraw first when the option is on, because a box read straight after an API move may lag behind. Whether SOLIDWORKS really needs that redraw still has to be checked on a live drawing, but it is harmless. Annotations with no box are left out, as there is nothing to compare.

Ignoring waiting annotations leaves one hole. If A takes the spot B is supposed to vacate and B then cannot be moved, the two end up overlapping. Refusing the move up front would need planning across the whole list, which is too much for this option. Instead, the closing main-thread call redraws and then checks each requested name once against all other boxes with zero margin. It reports the first hit as text such as "A on B" under overlapping, so the caller can ask again with a better position.

The option defaults to false. Without it taken stays empty, so the extra condition in blocked never fires, the additional redraw is skipped, and the closing call returns right after its redraw. The overlapping key is added only when the option is on, so existing callers get the same set of keys. An engineer who deliberately wants texts close together keeps that freedom.

A test should pin the overlap example with the option off and on, and a swap of two annotations in which neither obstructs the other while it waits. It should also cover an annotation placed next to one that had its turn earlier, and a second entry that fails to move and then shows up in overlapping. Finally, a call without the option should return no overlapping key at all.

@@ -56,6 +56,7 @@
                         ("name", S.Str("Annotation name (from drawing_placement_view).")),
                         ("x_mm", S.Num("Sheet x of the text's centre.")),
                         ("y_mm", S.Num("Sheet y of the text's centre."))), "Where each goes.")),
+                    ("avoid_annotations", S.Bool("Also keep each text clear of the sheet's other annotations, moving it to the nearest free place (default false).")),
                     ("cursor", S.Bool("Drag with SydaVik's cursor (default true when cursor control is allowed).")));
             }
         }
@@ -64,6 +65,7 @@
         {
             var viewName = a.ReqStr("view");
             var placements = a.Objects("placements").Select(p => (name: p.ReqStr("name"), x: U.M(p.ReqNum("x_mm")), y: U.M(p.ReqNum("y_mm")))).ToList();
+            var avoidAnnotations = a.Bool("avoid_annotations", false);
             var useCursor = a.Bool("cursor", true) && ctx.Settings.AllowUiControl;
             var cursorReason = useCursor ? null : "cursor control is off in Settings";
             // During the ten-minute cooldown the cursor is not tried at all, and the reason is
@@ -109,14 +111,27 @@
                 }
                 return null;
             });
-            foreach (var wanted in placements)
-            {
+            for (var turn = 0; turn < placements.Count; turn++)
+            {
+                var wanted = placements[turn];
                 string name = wanted.name; double[] box = null; double[] pos = null; double[][] views = null; double w = 0, h = 0; var dragged = false;
+                // Boxes of the annotations to keep clear of; stays empty without avoid_annotations.
+                var taken = new List<double[]>();
                 ctx.OnMain(() =>
                 {
                     var doc = Dwg.Active(ctx);
-                    var ann = Placement.Find(Layout.Annotations(doc, false), viewName, name);
+                    // Redrawn first, so the boxes of texts moved a moment ago are read up to date.
+                    if (avoidAnnotations) ((ModelDoc2)doc).GraphicsRedraw2();
+                    var anns = Layout.Annotations(doc, false);
+                    var ann = Placement.Find(anns, viewName, name);
                     if (ann != null) { box = ann.Box; pos = U.Arr(ann.A.GetPosition()); }
+                    if (avoidAnnotations)
+                    {
+                        // This one and those still waiting for their turn leave their present
+                        // place, so they do not block.
+                        var waiting = placements.Skip(turn).Select(p => Placement.Find(anns, viewName, p.name)).ToList();
+                        taken = anns.Where(x => x.Box != null && !waiting.Contains(x)).Select(x => x.Box).ToList();
+                    }
                     // Where the views sit now, so any view the move shifts can be set back.
                     views = Dwg.Views(doc).Select(v => U.Arr(v.Position)).ToArray();
                     return null;
@@ -129,8 +144,9 @@
                     var r = new[] { cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2 };
                     // This returns true when the box centred there is blocked:
                     // it leaves the frame, comes within 2 mm of the title block, or comes within 2
-                    // mm of another view's outline.
-                    return !Layout.InsideRect(r, frame, -0.001) || Layout.Overlap(r, title, 0.002) || others.Any(o => Layout.Overlap(r, o, 0.002));
+                    // mm of another view's outline or, with avoid_annotations, within 1 mm of
+                    // another annotation's box.
+                    return !Layout.InsideRect(r, frame, -0.001) || Layout.Overlap(r, title, 0.002) || others.Any(o => Layout.Overlap(r, o, 0.002)) || taken.Any(o => Layout.Overlap(r, o, 0.001));
                 };
                 if (blocked(tx, ty))
                 {
@@ -217,13 +233,31 @@
                 // Anything other than "cursor" or "api", meaning "lost", goes to failed.
                 if (result == "cursor") byCursor++; else if (result == "api") byApi++; else failed.Add(name + ": lost after the move");
             }
-            // Redraw the sheet.
-            ctx.OnMain(() => { ((ModelDoc2)Dwg.Active(ctx)).GraphicsRedraw2(); return null; });
-            return ToolResult.Data(new Dictionary<string, object>
+            // Redraw the sheet and, with avoid_annotations, read back which of the texts still lie
+            // on another annotation.
+            var overlapping = new List<string>();
+            ctx.OnMain(() =>
+            {
+                var doc = Dwg.Active(ctx);
+                ((ModelDoc2)doc).GraphicsRedraw2();
+                if (!avoidAnnotations) return null;
+                var anns = Layout.Annotations(doc, false);
+                foreach (var name in placements.Select(p => p.name).Distinct())
+                {
+                    var ann = Placement.Find(anns, viewName, name);
+                    if (ann == null || ann.Box == null) continue;
+                    var hit = anns.FirstOrDefault(x => x != ann && x.Box != null && Layout.Overlap(ann.Box, x.Box, 0));
+                    if (hit != null) overlapping.Add(name + " on " + hit.Name);
+                }
+                return null;
+            });
+            var data = new Dictionary<string, object>
             {
                 { "view", viewName }, { "placed_by_cursor", byCursor }, { "placed_by_api", byApi }, { "moved_to_free_place", moved }, { "failed", failed },
                 { "cursor", cursorReason == null ? "used" : "not used: " + cursorReason },
-            });
+            };
+            if (avoidAnnotations) data["overlapping"] = overlapping;
+            return ToolResult.Data(data);
         }
     }
 
